The OnModified counter in the UCSelectNumbers tests is attached before Startup(3). Every count it reports therefore mixes Startup's own events with the ones the test causes. The asserted totals (4 after three clicks, 2 after one assignment) hold only because of that extra event. They do not show that each action raises exactly one notification.

The counts should measure only what each test does, checked step by step. The tests should also cover:
- that nothing is selected or counted right after Startup,
- that Tutti marks nothing past the limit,
- that assigning Numeri replaces a selection made by clicking.

The constructor attaches the OnModified handler first and calls `_controllo.Startup(3)` after it. Whatever Startup raises is added to `_modifiche` before any test body runs. The comments in the two affected tests admit this openly. "Three clicks and one count more" sits above `Assert.Equal(4, _modifiche)`, and "One assignment, yet two counts" sits above `Assert.Equal(2, _modifiche)`. The assertions pass, but what they pin down is a sum, not the behaviour each test names.

That sum is the flaw. Take `SceltaDeiNumeriConUnClic` with the present lines. Suppose the deselecting click stopped raising OnModified and Startup raised two events instead of one. The total would still be 2 + 2 = 4 and the test would stay green. Likewise, if Startup raised nothing and the Numeri setter fired twice, `ImpostaINumeri` would still see 2. The counter cannot tell a fault in the action under test from a change in initialisation. So the bug lies in how the fixture counts, not in the control.

The fix is to attach the handler after Startup, so `_modifiche` starts at zero for every test body. I prefer this to reading the counter after Startup and subtracting it later. A baseline would need to be stored and remembered in every assertion. Moving one line removes the contamination at the source, and the summary comment on the fields can state the rule plainly: the counter sees only what the test does. Because xUnit builds a fresh instance per test, no state leaks between tests either way.

With the handler moved, the old totals turn into per-action numbers. The comments already read the totals as "three clicks plus one from Startup" and "one assignment plus one from Startup". So the click test expects 3 and the assignment test expects 1. I will not assert only the final number, though. Checking `_modifiche` after the first click (1) and after the second (2) shows that each click raises exactly one event, not that three events happen to add up. The final 3 then shows that the deselecting click notifies as well.

Startup being out of the count deserves a test of its own. A new fact checks the state right after construction:
- `Numeri.Elementi` is empty,
- labels 1 and 90 are not red,
- `_modifiche` is 0.

The empty list is safe to expect. Clicking 7 and 90 on a fresh control currently yields exactly { 7, 90 }, so nothing can be preselected. Label_1 is shown as not red after a reset, and the initial state should match.

While I am in these tests I want to sharpen what they say about selection. The deselect step currently checks only the list and that label_7 is no longer red. I add:
- label_90 stays red,
- the counter text drops to "1 su 3", which follows the same format as the "2 su 3" already asserted.

In `TuttiFinoAlLimiteENessuno`, the comment says Tutti stops at the limit, but only the list and the counter text are checked. I add that labels 1 and 3 turn red and label_4 does not, so the display agrees with the list at the boundary. After Reset, I also check label_3, the last of the three, not only label_1.

I leave OnModified counts out of the Tutti test on purpose. The existing lines say nothing about whether Tutti fires once or once per number, or whether Reset fires at all. Asserting a guess there would turn a fixture fix into a specification I cannot ground.

For `ImpostaINumeri` I add `Assert.Equal(new List<int> { 5, 45 }, _controllo.Numeri.Elementi)` and a check that label_5 is red alongside label_45. The old test looked only at the higher number's label, the counter text and the event count.

A second assignment test covers a gap: setting Numeri after a manual click. Clicking label_7 and then assigning "5-45" should leave { 5, 45 }, label_7 no longer red, label_5 red and "2 su 3". The count should be 2: one from the click and one from the assignment. Under the old fixture the same sequence would have counted 3, and that number means nothing on its own.

Many of the new checks repeat `Etichetta("label_" + n).BackColor`. A small private helper `Colore(int numero)` returns that colour, next to `Etichetta` and `Controllo`. It goes through the same `Controls.Find(..., true).Single()` path, so a misspelt number still fails the test instead of returning a default. The original assertions keep their exact form: `Assert.Equal(Color.Red, ...)` and `Assert.NotEqual(Color.Red, ...)`. The new ones use the helper with the same comparisons, so no check becomes looser.

`CaricaLeCombo` does not use the counter or the control, so it stays as it is. No public name changes: the fixture members and helpers are private, and the test method names other tools might filter on are kept. The only visible difference is two new facts and stricter expectations in three of the existing four.

Walking through the examples with the new lines:
- Click 7: `_modifiche` is 1. Click 90: it is 2, the list is { 7, 90 } and the text is "2 su 3". Click 7 again: the list is { 90 }, the text is "1 su 3" and `_modifiche` is 3.
- Assigning "5-45" to a fresh control: the list is { 5, 45 }, labels 5 and 45 are red and `_modifiche` is 1.

Under the present lines the same sequences gave 4 and 2. Those numbers could not separate Startup from the action.

@@ -21,36 +21,49 @@
     public class ControlliTest
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test starts from a fresh control
-        /// with _modifiche at zero.
+        /// xUnit builds a new instance for every test, so each test starts from a fresh control.
+        /// _modifiche counts only the OnModified events raised by the test itself.
         /// </summary>
         private readonly UCSelectNumbers _controllo = new UCSelectNumbers();
         private int _modifiche;
 
         public ControlliTest()
         {
-            // The handler is attached before Startup, so any OnModified raised by Startup is
-            // counted too.
+            _controllo.Startup(3);
+            // The handler is attached after Startup, so whatever Startup raises stays out of the
+            // count and each assertion on _modifiche measures only the actions of the test.
             _controllo.OnModified += () => _modifiche++;
-            _controllo.Startup(3);
+        }
+
+        [Fact]
+        public void AvvioSenzaSelezione()
+        {
+            Assert.Empty(_controllo.Numeri.Elementi);
+            Assert.NotEqual(Color.Red, Colore(1));
+            Assert.NotEqual(Color.Red, Colore(90));
+            Assert.Equal(0, _modifiche);
         }
 
         [Fact]
         public void SceltaDeiNumeriConUnClic()
         {
             Clic("label_7");
+            Assert.Equal(1, _modifiche);
             Clic("label_90");
+            Assert.Equal(2, _modifiche);
             Assert.Equal(new List<int> { 7, 90 }, _controllo.Numeri.Elementi);
             Assert.Equal(Color.Red, Etichetta("label_7").BackColor);
+            Assert.Equal(Color.Red, Colore(90));
             Assert.Equal("2 su 3", Etichetta("labelNumSelezionati").Text);
 
             // un secondo clic toglie il numero
             Clic("label_7");
             Assert.Equal(new List<int> { 90 }, _controllo.Numeri.Elementi);
             Assert.NotEqual(Color.Red, Etichetta("label_7").BackColor);
-            // Three clicks and one count more: the total includes whatever Startup raised through
-            // the handler attached in the constructor.
-            Assert.Equal(4, _modifiche);
+            Assert.Equal(Color.Red, Colore(90));
+            Assert.Equal("1 su 3", Etichetta("labelNumSelezionati").Text);
+            // Each click raises exactly one OnModified, the deselecting one included.
+            Assert.Equal(3, _modifiche);
         }
 
         [Fact]
@@ -59,11 +72,16 @@
             Clic("buttonTutti");
             // Tutti takes numbers from 1 upward only as far as the limit of 3 given to Startup.
             Assert.Equal(new List<int> { 1, 2, 3 }, _controllo.Numeri.Elementi);
+            Assert.Equal(Color.Red, Colore(1));
+            Assert.Equal(Color.Red, Colore(3));
+            // Nothing past the limit is marked on screen either.
+            Assert.NotEqual(Color.Red, Colore(4));
             Assert.Equal("3 su 3", Etichetta("labelNumSelezionati").Text);
 
             Clic("buttonReset");
             Assert.Empty(_controllo.Numeri.Elementi);
             Assert.NotEqual(Color.Red, Etichetta("label_1").BackColor);
+            Assert.NotEqual(Color.Red, Colore(3));
         }
 
         [Fact]
@@ -71,9 +89,25 @@
         {
             _controllo.Numeri = new Numeri("5-45");
 
+            Assert.Equal(new List<int> { 5, 45 }, _controllo.Numeri.Elementi);
+            Assert.Equal(Color.Red, Colore(5));
             Assert.Equal(Color.Red, Etichetta("label_45").BackColor);
             Assert.Equal("2 su 3", Etichetta("labelNumSelezionati").Text);
-            // One assignment, yet two counts: the total again includes what Startup raised.
+            // A single assignment raises a single OnModified.
+            Assert.Equal(1, _modifiche);
+        }
+
+        [Fact]
+        public void ImpostaINumeriSostituisceLaScelta()
+        {
+            Clic("label_7");
+            _controllo.Numeri = new Numeri("5-45");
+
+            Assert.Equal(new List<int> { 5, 45 }, _controllo.Numeri.Elementi);
+            Assert.NotEqual(Color.Red, Colore(7));
+            Assert.Equal(Color.Red, Colore(5));
+            Assert.Equal("2 su 3", Etichetta("labelNumSelezionati").Text);
+            // One from the click, one from the assignment.
             Assert.Equal(2, _modifiche);
         }
 
@@ -112,6 +146,14 @@
         }
 
         /// <summary>
+        /// Colore di sfondo dell'etichetta del numero indicato
+        /// </summary>
+        private Color Colore(int numero)
+        {
+            return Etichetta("label_" + numero).BackColor;
+        }
+
+        /// <summary>
         /// Solleva l'evento Click del controllo come farebbe un clic del mouse
         /// </summary>
         private void Clic(string nome)
